A bounce exists to find out whether a device sends back what it was given, but the response only hands over three raw values. Callers must do the comparing themselves, and a failed parse can leave fresh and stale values side by side.

The response should be able to say, given the checksum and data that were sent, whether status, checksum and data came back right, and where the data first departs. A response that failed to parse must never count as a good echo, and a failed parse should leave the previous values untouched.

A bounce is a loopback test: something goes out, the same thing should come back, and the interesting question is whether it did. The response carries everything needed for that answer, a checksum, a blob and a status, yet it stops at carrying them. Whoever holds the sent values has to work out the verdict, and each caller that does so probably settles the details a little differently.

The second half of the problem sits in ParseBinaryStream. It unpacks straight into fDataChecksum and then into fData, and only afterwards reads the status. The comment in the catch block admits the consequence: a Failed instance can hold a mix of old and new data. That is tolerable while the values are only passed along, but it is a poor base for a comparison.

A concrete case shows it. Take an instance from the empty constructor and a stream whose checksum is 0x11223344 but which ends inside the blob, so that the second UnPack throws. Today DataChecksum ends up as 0x11223344, Data is in all likelihood still the empty default, ValidationResult is still Ok and Parsed is Failed. Reading into locals first, DataChecksum keeps the value the constructor gave it, and the exception and the Failed mark are the same as before.

So the parse should collect all three values in locals and store them together once the last read succeeds. The order of the reads must not move, because it is the wire layout. Parsed still becomes Complete only after everything is read, and the rethrow stays a bare throw so the original exception reaches the caller. The visible difference is confined to what a failed instance contains.

I considered resetting the fields to defaults on failure instead. That would be worse here, since the default status is Ok and a broken reply would look like a tidy, successful one. Leaving the earlier values in place and relying on Parsed to tell the story is less surprising, and it needs no extra decisions about what a blank value is.

Keeping old values is not sufficient on its own, though. An instance from the empty constructor whose parse fails still says Ok and still has a default checksum and blob. If the caller had bounced an empty blob with a default checksum, a naive comparison would call that a perfect echo. The check therefore has to look at Parsed first and report a failed parse as its own kind of difference, without comparing anything else.

I test only for Failed, not for anything other than Complete. A response built by the full constructor has never been parsed, so its Parsed value is probably some initial state, and comparing such an object is legitimate, for instance in a simulated device. The cost is that a blank, never parsed instance is compared on its defaults, which deserves a remark beside the Ok default in the constructor.

For the comparison itself I do not want to lean on equality of TU32 or TBlob. I would have to check how those types define it, and if either is a class without its own equality, an operator would silently compare references. Both already write themselves to a BinaryWriter in ToBinaryStream, so writing each side to memory and comparing bytes rests on something this class depends on anyway. It also compares exactly what travels.

That choice has a consequence for positions. The offset and the lengths describe the serialized blob, so if TBlob writes a length in front of its content, which is likely, the offset counts those bytes too, and a blob of a different size may already differ at its first byte. Reporting both lengths beside the offset makes that case easy to recognise, and the documentation has to say which form is measured.

As an example, suppose the sent blob serializes to AA BB CC DD and the returned one to AA BB C0 DD, with equal checksums and status Ok. Today the caller receives the three values and no comparison with what was sent. With the check, the report names the data as the only difference, gives 4 for both lengths and 2 as the first different byte. If the returned form were just AA BB, the lengths would be 4 and 2, and the offset would again be 2, the point where the shorter one runs out.

The result should not be a bare bool. A corrupted blob with a correct checksum, a wrong checksum with a correct blob, and a device that answers with a status other than Ok point to different faults, and several can occur at once. A flags enum expresses that, and a small report object holds it together with the lengths and the offset. I nest both in the response, as they mean nothing outside a bounce.

I count any status except Ok as a difference, since the setter does no range check and an unknown value should not pass as success. The check does not recompute the checksum from the data: the algorithm is not something this class states, and guessing it would produce false alarms. It compares the returned checksum with the one that was sent and leaves it at that.

Nothing on the wire changes, and existing callers of the properties and constructors are unaffected. The one thing they could notice is the content of a response after a failed parse, and code that reads partial values from a Failed instance would be odd; I still want to check whether any diagnostic does so. The extra serialization happens only when somebody asks for a check, so ordinary parsing costs no more than before.

Tests should pin the failed parse first: truncate the stream in the blob and again before the status, then assert that all three properties keep their earlier values, Parsed is Failed and the exception escapes. For the check they should cover a clean echo, each difference alone, several together, and a blob cut short. The most important case is a failed parse on a blank instance checked against default values, which must not come out clean.

@@ -5,6 +5,8 @@
  * back in the same order through Globals.UnPack and CalrivoSerializeRoot.ReadEnum. Parsed becomes
  * Complete only after all three are read, and Failed if any step throws. An instance built with
  * the empty constructor reports RequestStatus.Ok until a parse or an assignment changes it.
+ * A failed parse leaves the three values as they were before it. CheckEcho compares the response
+ * with the checksum and data that were sent, and reports what came back different.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,55 @@
         #region ================================================ Attribute Id ================================================
         public const byte Id = 0xD2;
         #endregion 
+        #region ================================================ Echo Types ================================================
+        /// <summary>
+        /// Ways in which a bounce can come back wrong. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EchoDifferences
+        {
+            None = 0,
+            /// <summary>The response failed to parse, so nothing else was compared.</summary>
+            NotReceived = 1,
+            /// <summary>The device answered with a status other than Ok.</summary>
+            Status = 2,
+            /// <summary>The returned checksum is not the one that was sent.</summary>
+            Checksum = 4,
+            /// <summary>The returned data is not the data that was sent.</summary>
+            Data = 8
+        }
+
+        /// <summary>
+        /// Outcome of CheckEcho. Lengths and offset refer to the serialized form of the blob,
+        /// including anything TBlob writes besides its content.
+        /// </summary>
+        public sealed class EchoReport
+        {
+            internal EchoReport(EchoDifferences differences, int sentLength, int returnedLength, int firstDifferentByte)
+            {
+                this.Differences = differences;
+                this.SentLength = sentLength;
+                this.ReturnedLength = returnedLength;
+                this.FirstDifferentByte = firstDifferentByte;
+            }
+
+            public EchoDifferences Differences { get; private set; }
+
+            public int SentLength { get; private set; }
+
+            public int ReturnedLength { get; private set; }
+
+            /// <summary>
+            /// Zero-based offset of the first difference in the data, or -1 if none was found.
+            /// </summary>
+            public int FirstDifferentByte { get; private set; }
+
+            public bool IsClean
+            {
+                get { return Differences == EchoDifferences.None; }
+            }
+        }
+        #endregion
         #region ================================================ Properties ================================================
 
         public TU32 DataChecksum
@@ -52,7 +103,7 @@
 
         /// <summary>
         /// Plain pass-through. The stored value goes to WriteEnum as is, with no range check in
-        /// this class.
+        /// this class. CheckEcho counts every value except Ok as a difference.
         /// </summary>
         public RequestStatus ValidationResult
         {
@@ -136,7 +187,8 @@
             this.fDataChecksum = new TU32();
             this.fData = new TBlob();
             // Ok is the default, so a response built without arguments reports Ok unless
-            // ValidationResult is assigned or parsed.
+            // ValidationResult is assigned or parsed. CheckEcho compares these defaults as they
+            // are if no parse was ever attempted.
             this.fValidationResult = RequestStatus.Ok;
         }
         #endregion 
@@ -177,6 +229,77 @@
             }
         }
         #endregion 
+        #region ================================================ Echo Check ================================================
+        /// <summary>
+        /// Compares this response with what was sent in the bounce
+        /// </summary>
+        /// <param name="sentChecksum">The checksum that was sent</param>
+        /// <param name="sentData">The data that was sent</param>
+        public EchoReport CheckEcho(TU32 sentChecksum, TBlob sentData)
+        {
+            byte[] sentBytes = GetWireBytes(w => sentData.ToBinaryStream(w));
+
+            // After a failed parse the fields do not come from the reply, so comparing them
+            // could report a clean echo that never arrived.
+            if (Parsed == ParsedStatus.Failed)
+            {
+                return new EchoReport(EchoDifferences.NotReceived, sentBytes.Length, 0, -1);
+            }
+
+            EchoDifferences differences = EchoDifferences.None;
+            if (fValidationResult != RequestStatus.Ok)
+            {
+                differences |= EchoDifferences.Status;
+            }
+
+            byte[] sentChecksumBytes = GetWireBytes(w => sentChecksum.ToBinaryStream(w));
+            byte[] returnedChecksumBytes = GetWireBytes(w => fDataChecksum.ToBinaryStream(w));
+            if (!sentChecksumBytes.SequenceEqual(returnedChecksumBytes))
+            {
+                differences |= EchoDifferences.Checksum;
+            }
+
+            byte[] returnedBytes = GetWireBytes(w => fData.ToBinaryStream(w));
+            int firstDifferentByte = FindFirstDifference(sentBytes, returnedBytes);
+            if (firstDifferentByte >= 0)
+            {
+                differences |= EchoDifferences.Data;
+            }
+
+            return new EchoReport(differences, sentBytes.Length, returnedBytes.Length, firstDifferentByte);
+        }
+
+        /// <summary>
+        /// Collects the bytes that a value writes to the wire
+        /// </summary>
+        private static byte[] GetWireBytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first difference, or -1 if both arrays are the same. If one
+        /// array is the start of the other, the difference is where the shorter one ends.
+        /// </summary>
+        private static int FindFirstDifference(byte[] sent, byte[] returned)
+        {
+            int shared = Math.Min(sent.Length, returned.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (sent[i] != returned[i])
+                {
+                    return i;
+                }
+            }
+            return sent.Length == returned.Length ? -1 : shared;
+        }
+        #endregion
         #region ================================================ Deserialization Methods ================================================
 
         /// <summary>
@@ -188,23 +311,26 @@
         {
             try
             {
-                // Reads the fields in the same order ToBinaryStream writes them. Each UnPack
-                // overwrites its field through the out parameter.
-                Globals.UnPack<TU32>(reader, out fDataChecksum);
-                // If this read throws, fDataChecksum already holds the new value and
-                // fValidationResult still holds its old one.
-                Globals.UnPack<TBlob>(reader, out fData);
-                // ReadEnum's result is cast back to RequestStatus before it is stored, completing
-                // the three-field payload.
-                fValidationResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+                // Reads the values in the same order ToBinaryStream writes them, into locals
+                // first, so that a read that throws leaves every field alone.
+                TU32 dataChecksum;
+                TBlob data;
+                Globals.UnPack<TU32>(reader, out dataChecksum);
+                Globals.UnPack<TBlob>(reader, out data);
+                // ReadEnum's result is cast back to RequestStatus, completing the three-field
+                // payload.
+                RequestStatus validationResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+
+                fDataChecksum = dataChecksum;
+                fData = data;
+                fValidationResult = validationResult;
                 // Reached only after all three reads succeed.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Marks the failure and rethrows the original exception. Fields read before the
-                // failing step keep their new values, so a Failed instance can hold a mix of old
-                // and new data.
+                // Marks the failure and rethrows the original exception. The fields still hold
+                // what they held before this parse, and CheckEcho reports NotReceived.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
